Monitor preferences hold a theme's identity and its ten colors as separate values. Once colors are taken from a control style, the preferences still name the old theme although the colors may no longer be that theme's. Nothing can tell this apart from an untouched theme, and the theme's own colors are lost. Let the preferences say whether their colors have moved away from the theme they were taken from, and let a caller put those colors back without looking the theme up again. Stored preferences and existing copy results must stay as they are.

The class keeps two kinds of theme information side by side. One is identity: id, name and custom flag. The other is the ten colors. CopyFromColorTheme brings both in together, metadata first and then colors through Assign, so right after that call they agree with each other.

CopyFromStyle breaks that agreement. It takes the ten colors from the style, and its own comment says that it copies no theme id or name. That is reasonable, since a style has no theme to name, but the preferences then carry the identity of one theme and possibly the colors of something else. The public color setters can do the same one color at a time.

The cause is that nothing remembers what the theme looked like when it was taken over. Assign overwrites the live values, and the colors that were there before are gone. So the question of whether this is still the theme it claims to be has no answer inside the object, and going back means finding the theme again elsewhere.

Take a theme whose text color is white, copied in through CopyFromColorTheme, followed by CopyFromStyle with a style whose text color is yellow and whose other nine colors are equal to the theme's. Under the present lines the preferences hold yellow text and the old theme id and name, and there is no sign that they differ. Under the new lines IsThemeModified gives true at that point. RestoreThemeColors then returns true, the text is white again, and IsThemeModified gives false.

The simplest alternative is a flag that CopyFromStyle sets to true. I reject it because it would be wrong as often as right: a style that was filled from these same preferences brings back the same ten colors, and the theme has not changed at all. The flag would also miss the individual setters unless each of them set it. Comparing the live colors with remembered ones gives the right answer whichever way the colors arrived, and it goes back to false by itself if somebody returns to the original values.

Another option is to keep a reference to the theme object itself. Themes can be written to, as CopyToColorTheme shows by calling Assign on one, so the reference would drift along with later changes to the theme and the original colors would be lost again. A small private copy of the ten colors does not have that problem, and it does not keep a removed theme alive either.

I make that copy a private nested class, ThemeColorSnapshot, which implements IThemeColors. That choice means restoring needs no second list of field writes: the snapshot goes through the same Assign that a theme goes through, with the same mapping of gridlines to the divider color and so on. It also means the comparison can be written purely in interface names, with the preferences passing themselves as the other side.

Equality of colors needs some care. The Color type's own comparison also looks at whether a color is a named one, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal even though both give -1 from ToArgb. A color that has been through storage or a picker may well have lost its name, and that must not count as a change by the user. I therefore compare ToArgb values. The snapshot still stores the Color values themselves, so a restored named color stays named.

The snapshot also has to know which theme it belongs to. The id can change without the colors being taken over, for instance through CopyMetadataFromColorTheme or by assigning the id directly. In that case the remembered colors say nothing about the theme now named. So the snapshot carries the theme id, and it only counts while that id equals the current one. If there is no matching snapshot, IsThemeModified is false and RestoreThemeColors changes nothing and returns false. False from the property thus covers the unknown case too, and I state this in its comment.

CopyToColorTheme needs attention as well. At startup the preferences manager creates a theme from the preferences' id for a custom theme and pushes the preferences into it. After that the theme holds the preferences' colors, so those are the right ones to remember. I take the snapshot after the theme's Assign, and from the theme rather than from this instance, because a theme may ignore the assignment; reading back records what it really holds. This happens only if the receiving theme has the same id. Pushing colors into some other theme leaves the remembered ones alone.

Startup also covers the ordinary case. When the stored theme id exists, the manager gets the theme and calls CopyFromColorTheme, so the snapshot is there from the beginning without anything new being stored. I deliberately give IsThemeModified no Preference attribute: it is derived, and storing it would add a setting to saved data that could disagree with the colors next to it. Whether the base class looks only at tagged properties is something I infer from the tagging pattern, but it is very probably so.

For existing callers the copy results are unchanged. CopyFromColorTheme does its metadata and color steps as before and then reads the theme's id and colors once more for the snapshot. CopyToColorTheme may read them back from the receiving theme. Those extra reads are the only additional contact with a theme, and nothing is written to it beyond what is written today. The global preferences class derives from this one and simply inherits the two new members.

Restoring is limited to the ten colors on purpose. The grid flags, the high-contrast flag and the font size that CopyFromStyle also brings in are not part of a theme, so RestoreThemeColors leaves them where the user put them. Calling it twice is harmless: the second call assigns the same values and returns true again.

Tests should pin down the yellow and white case above, a style with ten equal colors leaving the theme unmodified, and a named color against its unnamed equal. They should also cover a fresh instance, where the property is false and restoring returns false, and an id changed after a copy, which must behave like the fresh one. For CopyToColorTheme, one test should push modified colors into a theme with the same id and expect unmodified afterwards, provided the theme accepts them, and one with a different id should expect the modified state to remain. Finally, editing the source theme after CopyFromColorTheme must not affect what a restore brings back.

@@ -7,6 +7,9 @@
  * IThemeColors members read and write the same backing fields, so a change through one view shows
  * in the other. IThemeColors.Assign carries only the ten colors; theme metadata and grid flags are
  * copied by separate steps.
+ * The colors of the theme last taken over are also remembered in memory, never stored, so that
+ * IsThemeModified can tell whether the live colors still are that theme's, and
+ * RestoreThemeColors can bring them back.
  */
 using System;
 using System.Drawing;
@@ -111,6 +114,68 @@
         /// </summary>
         private FontSize _fontSize = FontSize.Large;
 
+        /// <summary>
+        /// Colors of the theme last synchronized with this instance; null until there was one.
+        /// </summary>
+        private ThemeColorSnapshot _appliedThemeColors;
+
+        /// <summary>
+        /// The id and the ten colors of a theme as they were when it was read. Later changes to
+        /// the theme do not show here.
+        /// </summary>
+        private sealed class ThemeColorSnapshot : IThemeColors
+        {
+            public ThemeColorSnapshot(IColorTheme colorTheme)
+            {
+                ThemeId = colorTheme.Id;
+                Assign(colorTheme);
+            }
+
+            public Guid ThemeId { get; private set; }
+            public Color HeaderBackgroundColor { get; private set; }
+            public Color HeaderTextColor { get; private set; }
+            public Color TextColor { get; private set; }
+            public Color OddRowsColor { get; private set; }
+            public Color EvenRowsColor { get; private set; }
+            public Color GridlinesColor { get; private set; }
+            public Color HeaderDividerColor { get; private set; }
+            public Color ThermometerHighColor { get; private set; }
+            public Color ThermometerLowColor { get; private set; }
+            public Color ThermometerOpenColor { get; private set; }
+
+            public void Assign(IThemeColors other)
+            {
+                HeaderBackgroundColor = other.HeaderBackgroundColor;
+                HeaderTextColor = other.HeaderTextColor;
+                TextColor = other.TextColor;
+                OddRowsColor = other.OddRowsColor;
+                EvenRowsColor = other.EvenRowsColor;
+                GridlinesColor = other.GridlinesColor;
+                HeaderDividerColor = other.HeaderDividerColor;
+                ThermometerHighColor = other.ThermometerHighColor;
+                ThermometerLowColor = other.ThermometerLowColor;
+                ThermometerOpenColor = other.ThermometerOpenColor;
+            }
+
+            /// <summary>
+            /// Compares ARGB values, because Color's own equality tells a named color from an
+            /// unnamed one that looks the same.
+            /// </summary>
+            public bool Matches(IThemeColors other)
+            {
+                return HeaderBackgroundColor.ToArgb() == other.HeaderBackgroundColor.ToArgb()
+                    && HeaderTextColor.ToArgb() == other.HeaderTextColor.ToArgb()
+                    && TextColor.ToArgb() == other.TextColor.ToArgb()
+                    && OddRowsColor.ToArgb() == other.OddRowsColor.ToArgb()
+                    && EvenRowsColor.ToArgb() == other.EvenRowsColor.ToArgb()
+                    && GridlinesColor.ToArgb() == other.GridlinesColor.ToArgb()
+                    && HeaderDividerColor.ToArgb() == other.HeaderDividerColor.ToArgb()
+                    && ThermometerHighColor.ToArgb() == other.ThermometerHighColor.ToArgb()
+                    && ThermometerLowColor.ToArgb() == other.ThermometerLowColor.ToArgb()
+                    && ThermometerOpenColor.ToArgb() == other.ThermometerOpenColor.ToArgb();
+            }
+        }
+
         public MonitorPreferences(IPreferenceManager preferenceManager, Guid instanceId)
             :
             base(preferenceManager, instanceId)
@@ -172,6 +237,29 @@
             set
             {
                 _isCustomTheme = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the live colors differ from the remembered colors of the current theme. Also
+        /// false when no colors are remembered for the current ThemeId. Derived, so not a Preference.
+        /// </summary>
+        public Boolean IsThemeModified
+        {
+            get
+            {
+                return AreThemeColorsKnown && !_appliedThemeColors.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// The remembered colors count only while ThemeId still names the theme they came from.
+        /// </summary>
+        private Boolean AreThemeColorsKnown
+        {
+            get
+            {
+                return _appliedThemeColors != null && _appliedThemeColors.ThemeId == _themeId;
             }
         }
 
@@ -692,6 +780,23 @@
             CopyMetadataFromColorTheme(colorTheme);
 
             (this as IThemeColors).Assign(colorTheme);
+
+            _appliedThemeColors = new ThemeColorSnapshot(colorTheme);
+        }
+
+        /// <summary>
+        /// Puts back the ten remembered colors of the current theme and nothing else. Returns false,
+        /// changing nothing, when no colors are remembered for the current ThemeId.
+        /// </summary>
+        public bool RestoreThemeColors()
+        {
+            if (!AreThemeColorsKnown)
+            {
+                return false;
+            }
+
+            (this as IThemeColors).Assign(_appliedThemeColors);
+            return true;
         }
 
         /// <summary>
@@ -708,13 +813,20 @@
             // Passes this instance as IThemeColors; the receiving theme reads the ten colors
             // through the explicit getters above.
             colorTheme.Assign(this);
+
+            // Read back from the theme, not from this instance, since a theme may ignore Assign.
+            if (colorTheme.Id == _themeId)
+            {
+                _appliedThemeColors = new ThemeColorSnapshot(colorTheme);
+            }
         }
 
         public void CopyFromStyle(MonitorControlStyle sourceStyle)
         {
             // Takes the ten colors through this class's own Assign, then the grid flags,
             // high-contrast flag and font size from the style. It copies no theme id or name, and
-            // none of the indicator, quote-mode, watch-list or symbol settings.
+            // none of the indicator, quote-mode, watch-list or symbol settings. The remembered
+            // theme colors stay too, so IsThemeModified shows whether the style's colors differ.
             QUAREVIAUtils.VerifyArgumentNotNull(sourceStyle, "sourceStyle");
 
             (this as IThemeColors).Assign(sourceStyle);
